Several game tests can pass without the behaviour they are named after ever happening. The tracked-tank turn check compares the angle with zero instead of the angle the tank had before, and never confirms the tank stayed at a standstill. The collision test does not confirm that its stepping loop actually reached a collision-avoidance waypoint. The smoke-then-kill test never shows that the tank survived the first hit. The dust test never checks that the tank is sliding. Each test should fail when its named behaviour is missing.

These tests drive the real game and read unit state back. That only works if each check depends on the behaviour named in the test. Four of them have a gap where a wrong game would still pass. All four gaps come from the same habit: the test assumes a precondition or an end state and never asserts it.

In TrackedTurnsAtStandstillWheeledDoesNot, the battle tank comes from "switch tank". The test sets RotateRight, steps five frames and asserts that RotationAngle is not 0f. That holds only if the new unit starts facing 0. If the switched-in tank spawned at 90 degrees and never turned, the assertion still passes, because 90 differs from 0. The test also never checks "at standstill". The tank is not zeroed the way the jeep is, and nobody looks at its speed afterwards. So a tracked tank that only turns once it drives would pass as well.

I record the angle before turning and compare with that. This mirrors what the jeep half already does with its own angle variable. I name the new local tankAngle because the jeep's angle is declared later in the same block. I also zero VelocitySpeed and Velocity the same way the jeep half does. After the five frames I assert that VelocitySpeed is still exactly 0f. Zeroing the tank, rather than asserting it spawned at rest, keeps the two halves symmetric and does not depend on how the switch builds the unit.

UnitsThatCollideBounceAndTheAiBacksOff steps at most 40 frames until the crawler's waypoint type becomes CollisionAvoidance. The loop can also stop because it runs out of frames. After the loop the test goes straight to CurrentWaypoint.Reverse. If no collision happened, that reads whatever waypoint the AI holds. A reversing waypoint of another kind would satisfy it, and the later speed and overlap checks would describe some other situation. The shot test in the same file already asserts Assert.Empty after its bounded loop. I follow that pattern and assert that the waypoint type is CollisionAvoidance before anything else, and I update the comment to say the loop may end by running out of frames.

DamageSmokesThenKillsAndTheDeathIsCounted deals MaxHealth * 3 / 4 and then MaxHealth. It asserts Deaths == 1 only after the second call. Take a MaxHealth of 1000 as an example. The first call deals 750. If that already killed the tank, the smoke checks might still pass, Deaths would already be 1, and Selected would already be null. The second call would then land on a dead unit, and every final assertion would still hold. The test would never have shown that the full-health hit is the one that kills.

After the first call I now assert three things. Health is MaxHealth - MaxHealth * 3 / 4, which is 250 in the example; I write it with the same integer expression so rounding matches. The player still has the tank selected, checked with Assert.Same. Deaths is 0. To make the exact health check independent of whatever happened in the runner's first three frames, I heal the tank to MaxHealth just before the hit. The shot test heals its barrier the same way before its second half.

SlidingSidewaysRaisesDust is named for sliding, but it only checks the dust engine. Dust could be raised by plain sideways thrust while the tank never enters the sliding state, and the test would not notice. tank.Sliding is already read in the collision test, so I assert it here after the ten frames, before the dust checks, with a message, and extend the comment.

None of this loosens an existing check. Every original assertion but the tracked tank's angle-against-zero check stays, including Deaths == 1 and the dust interval and count. The only setup changes are zeroing the battle tank's speed and healing the tank before the first hit, and both copy patterns the file already uses. No shared helper such as Keep, Target or the runner changes. The property each test should pin down is now explicit: the tank turns relative to where it started and does not move, the crawler really reached collision avoidance, the first hit leaves the tank alive and uncounted, and sideways thrust really produces sliding.

@@ -56,10 +56,16 @@
                 SpriteObj tank = run.Game.thisPlayer.Selected;
                 Assert.Equal(ObjTypes.BattleTank, tank.ObjType);
                 // A tracked battle tank with no speed must still turn within five frames under
-                // RotateRight alone.
+                // RotateRight alone, and turning in place must not set it moving. Its angle is
+                // compared with the one it had before, not with zero, since the new unit need not
+                // start facing up.
+                tank.VelocitySpeed = 0;
+                tank.Velocity = Vector2.Zero;
+                float tankAngle = tank.RotationAngle;
                 tank.CmdState.RotateRight = true;
                 run.Frames(5);
-                Assert.NotEqual(0f, tank.RotationAngle);
+                Assert.NotEqual(tankAngle, tank.RotationAngle);
+                Assert.Equal(0f, tank.VelocitySpeed);
 
                 run.Command("switch jeep");
                 SpriteObj jeep = run.Game.thisPlayer.Selected;
@@ -221,10 +227,13 @@
                 crawler.MaxHealth = crawler.Health = 1000000;
                 crawler.AI.AddWaypoint(new Vector2(crawler.CenterPosition.X, -500));
                 // Steps at most 40 frames until the crawler's AI switches to a collision-avoidance
-                // waypoint. That waypoint must be a reversing one, the tank must have gained speed
-                // and be sliding, and the two rotated rectangles must no longer overlap.
+                // waypoint. The loop may also end by running out of frames, so the waypoint type
+                // is checked first. That waypoint must be a reversing one, the tank must have
+                // gained speed and be sliding, and the two rotated rectangles must no longer
+                // overlap.
                 for (int i = 0; i < 40 && crawler.AI.GetCurrentWaypointType() != WaypointTypes.CollisionAvoidance; i++)
                     run.Frames(1);
+                Assert.Equal(WaypointTypes.CollisionAvoidance, crawler.AI.GetCurrentWaypointType());
                 Assert.True(crawler.AI.CurrentWaypoint.Reverse, "backs off after hitting the tank");
                 Assert.True(tank.VelocitySpeed > 0, "pushed by the impact");
                 Assert.True(tank.Sliding);
@@ -247,8 +256,14 @@
                 run.Keep(fatBottom);
                 // Three quarters of the tank's health, dealt as damage from the FatBottom, must
                 // start smoke: a positive smoke amount and generation interval at once, and smoke
-                // particles after ten frames.
+                // particles after ten frames. The tank is healed first, and it must survive that
+                // hit with the rest of its health, still selected and with no death counted, so
+                // the kill below is the one that counts.
+                tank.Health = tank.MaxHealth;
                 run.Call("DoDamage", tank, fatBottom.ID, tank.MaxHealth * 3 / 4);
+                Assert.Equal(tank.MaxHealth - tank.MaxHealth * 3 / 4, tank.Health);
+                Assert.Same(tank, player.Selected);
+                Assert.Equal(0, player.Deaths);
                 Assert.True(tank.SmokeAmount > 0);
                 Assert.True(tank.SmokeParticleEngine.GenerationInterval > 0);
                 run.Frames(10);
@@ -272,10 +287,11 @@
             {
                 SpriteObj tank = run.Game.thisPlayer.Selected;
                 run.Keep();
-                // Ten frames of this sideways thrust must switch on the dust engine and make it
-                // produce particles.
+                // Ten frames of this sideways thrust must set the tank sliding, switch on the dust
+                // engine and make it produce particles.
                 tank.CmdState.RotateRight = true; // the hover tank thrusts right while facing up
                 run.Frames(10);
+                Assert.True(tank.Sliding, "slides sideways");
                 Assert.True(tank.DustParticleEngine.GenerationInterval > 0);
                 Assert.True(tank.DustParticleEngine.ParticleCount > 0);
             }
